The Brotli encoder stream never looks at what the encoder reports. If the encoder fails, a write can spin forever because no input is consumed. Flush and dispose also stop quietly, which leaves a truncated stream that looks finished to the caller. On top of that, compressed output the encoder still holds after a write is not drained, so it reaches the target only at some later call.

Encoder failures should raise an error instead of hanging or corrupting output. Pending output should be drained on every write. The pooled buffers and the native encoder must still be released when disposal fails.

No path in this stream that talks to the encoder checks its return value for failure. WriteCore calls _encoder.Compress with isFinalBlock: false and ignores the status. It writes out whatever landed in _encodedBuffer and slices the source by bytesConsumed. Its loop runs only on whether the source is empty. WriteCoreAsync has the same shape over ReadOnlyMemory. Flush, FlushAsync, Dispose and DisposeAsync look at the status, but only to keep looping while it is DestinationTooSmall. Any other value ends their loop as if the work were done.

The worst case is an encoder failure inside WriteCore. The encoder then returns OperationStatus.InvalidData. Once the native encoder has failed it most likely reports no progress, with bytesConsumed and bytesWritten both 0, on that call and every later one. Then source.Slice(0) leaves the span as it was, the loop condition stays true, and the call never returns.

Take a plain 65536-byte write whose encoder call fails at once. Today that write hangs the thread, or the async continuation, for good. With the status checked, the same write throws on the first pass and the caller gets an exception.

In the finishing paths the failure is quieter but just as harmful. In Dispose, an InvalidData from the final-block Compress ends the do/while, and ReleaseBuffers runs as if all had gone well. The target stream is left without a proper end, and nothing tells the caller. Callers commonly wrap compression in Dispose or DisposeAsync, as the provider returns this stream to wrap an output stream, so this is exactly where a silent truncation hurts most. Flush and FlushAsync have the same gap around _encoder.Flush.

The second weakness is smaller but lives in the same loops. Compress returns DestinationTooSmall when it filled the output span and still has compressed bytes to give. WriteCore stops as soon as the source is empty, even if that last call returned DestinationTooSmall. The leftover output then stays inside the encoder until the next write, flush or dispose pulls it out.

Here is a hedged example. Suppose a single 65536-byte write of hard-to-compress data lets the encoder produce more than the 65536 bytes that fit in _encodedBuffer. The first Compress consumes all the input, fills the buffer and returns DestinationTooSmall. Today the loop ends there and the rest sits in the encoder. With the change, the loop goes round again with an empty source and writes the remainder before returning. Nothing is lost today, since later calls drain it, but draining at once is what the status asks for. It is also what the framework's own BrotliStream does.

The fix therefore has one aim: treat the encoder's status as authoritative everywhere this stream drives the encoder. I will add a small private static helper that throws InvalidOperationException when the status is InvalidData. It is called right after every Compress and every Flush on the encoder, in all six paths.

I choose InvalidOperationException because the failure is a broken encoder state, not a bad argument from the caller. This also matches how the framework's BrotliStream reports the same condition. I throw before writing any bytes from a failed call, because output from a call that reported failure is not trustworthy.

In WriteCore and WriteCoreAsync the loop becomes "keep going while input remains or the last call reported DestinationTooSmall". The status starts at DestinationTooSmall so the first pass always runs. I considered adding a separate stall check, which would throw if a pass neither consumes nor writes anything. I think it is unnecessary here. A Done result should mean the input was taken in full, so the slice empties the source. A DestinationTooSmall result means the whole output buffer was filled, which is progress. InvalidData now throws. With the helper in place, the loop can no longer spin without progress, so a stall check would only add noise.

Throwing from Dispose creates a new risk I have to handle. Dispose currently calls ReleaseBuffers after the loop, so an exception would skip it. That would leak the two rented arrays and the native encoder. It would also leave _encodedBuffer non-null, so a second Dispose would drive the already failed encoder again.

So the finishing work in Dispose goes into an inner try with ReleaseBuffers in its finally. The buffers go back to the pool and _encodedBuffer becomes null whether or not finishing succeeded. The outer try/finally that calls base.Dispose stays as it is.

DisposeAsync gets the same inner try/finally around its finishing work. Its base.DisposeAsync call moves into an outer finally, so the base class is always disposed, as in the synchronous path. base.DisposeAsync ends up calling Dispose(true). By then _encodedBuffer is already null, so the guarded block is skipped and nothing runs twice. That holds on both the success and the failure path.

From a caller's side, a successful sequence looks the same. The tests write with WriteAsync and then DisposeAsync, or with Write and then Dispose, and they should see the same bytes in the same order. The drain-on-write change only moves compressed bytes to the target earlier. It does not change their content or order.

The behaviour a caller can notice is new and limited to failure. An encoder error now surfaces as InvalidOperationException from Write, WriteAsync, Flush, FlushAsync, Dispose or DisposeAsync. Before, those calls would hang or finish with a corrupt stream. Cancellation and exceptions from the target stream pass through as before. Quality, window, buffer size and the on-wire format are untouched.

A test should pin down two things. First, a large incompressible write, say a few hundred kilobytes of random data, must still round-trip through a BrotliDecoder or BrotliStream after both sync and async disposal. Second, a second Dispose after a successful one must be a harmless no-op. Forcing InvalidData from the real encoder is hard to do from outside. So the failure path is mainly covered by reading the code, and the round-trip tests guard against breaking the normal path.

@@ -92,6 +92,7 @@
             do
             {
                 status = _encoder.Flush(_encodedBuffer, out int bytesWritten);
+                ThrowIfInvalid(status);
                 if (bytesWritten > 0)
                 {
                     _targetStream.Write(_encodedBuffer, 0, bytesWritten);
@@ -108,6 +109,7 @@
             do
             {
                 status = _encoder.Flush(_encodedBuffer, out int bytesWritten);
+                ThrowIfInvalid(status);
                 if (bytesWritten > 0)
                 {
                     await _targetStream.WriteAsync(_encodedBuffer.AsMemory(0, bytesWritten), cancellationToken);
@@ -124,17 +126,24 @@
             {
                 if (disposing && _encodedBuffer != null)
                 {
-                    FlushWriteBuffer();
-                    OperationStatus status;
-                    do
-                    {
-                        status = _encoder.Compress(ReadOnlySpan<byte>.Empty, _encodedBuffer, out _, out int bytesWritten, isFinalBlock: true);
-                        if (bytesWritten > 0)
+                    try
+                    {
+                        FlushWriteBuffer();
+                        OperationStatus status;
+                        do
                         {
-                            _targetStream.Write(_encodedBuffer, 0, bytesWritten);
-                        }
-                    } while (status == OperationStatus.DestinationTooSmall);
-                    ReleaseBuffers();
+                            status = _encoder.Compress(ReadOnlySpan<byte>.Empty, _encodedBuffer, out _, out int bytesWritten, isFinalBlock: true);
+                            ThrowIfInvalid(status);
+                            if (bytesWritten > 0)
+                            {
+                                _targetStream.Write(_encodedBuffer, 0, bytesWritten);
+                            }
+                        } while (status == OperationStatus.DestinationTooSmall);
+                    }
+                    finally
+                    {
+                        ReleaseBuffers();
+                    }
                 }
             }
             finally
@@ -145,30 +154,44 @@
 
         public override async ValueTask DisposeAsync()
         {
-            if (_encodedBuffer != null)
-            {
-                await FlushWriteBufferAsync(CancellationToken.None);
-
-                OperationStatus status;
-                do
-                {
-                    status = _encoder.Compress(ReadOnlySpan<byte>.Empty, _encodedBuffer, out _, out int bytesWritten, isFinalBlock: true);
-                    if (bytesWritten > 0)
-                    {
-                        await _targetStream.WriteAsync(_encodedBuffer.AsMemory(0, bytesWritten));
-                    }
-                } while (status == OperationStatus.DestinationTooSmall);
-                ReleaseBuffers();
-            }
-
-            await base.DisposeAsync();
+            try
+            {
+                if (_encodedBuffer != null)
+                {
+                    try
+                    {
+                        await FlushWriteBufferAsync(CancellationToken.None);
+
+                        OperationStatus status;
+                        do
+                        {
+                            status = _encoder.Compress(ReadOnlySpan<byte>.Empty, _encodedBuffer, out _, out int bytesWritten, isFinalBlock: true);
+                            ThrowIfInvalid(status);
+                            if (bytesWritten > 0)
+                            {
+                                await _targetStream.WriteAsync(_encodedBuffer.AsMemory(0, bytesWritten));
+                            }
+                        } while (status == OperationStatus.DestinationTooSmall);
+                    }
+                    finally
+                    {
+                        ReleaseBuffers();
+                    }
+                }
+            }
+            finally
+            {
+                await base.DisposeAsync();
+            }
         }
 
         private void WriteCore(ReadOnlySpan<byte> source)
         {
-            while (!source.IsEmpty)
-            {
-                _encoder.Compress(source, _encodedBuffer, out int bytesConsumed, out int bytesWritten, isFinalBlock: false);
+            OperationStatus status = OperationStatus.DestinationTooSmall;
+            while (!source.IsEmpty || status == OperationStatus.DestinationTooSmall)
+            {
+                status = _encoder.Compress(source, _encodedBuffer, out int bytesConsumed, out int bytesWritten, isFinalBlock: false);
+                ThrowIfInvalid(status);
 
                 if (bytesWritten > 0)
                 {
@@ -181,15 +204,25 @@
 
         private async ValueTask WriteCoreAsync(ReadOnlyMemory<byte> chunk, CancellationToken cancellationToken)
         {
-            while (!chunk.IsEmpty)
-            {
-                _encoder.Compress(chunk.Span, _encodedBuffer, out int bytesConsumed, out int bytesWritten, isFinalBlock: false);
+            OperationStatus status = OperationStatus.DestinationTooSmall;
+            while (!chunk.IsEmpty || status == OperationStatus.DestinationTooSmall)
+            {
+                status = _encoder.Compress(chunk.Span, _encodedBuffer, out int bytesConsumed, out int bytesWritten, isFinalBlock: false);
+                ThrowIfInvalid(status);
 
                 if (bytesWritten > 0)
                 {
                     await _targetStream.WriteAsync(_encodedBuffer.AsMemory(0, bytesWritten), cancellationToken);
                 }
                 chunk = chunk.Slice(bytesConsumed);
+            }
+        }
+
+        private static void ThrowIfInvalid(OperationStatus status)
+        {
+            if (status == OperationStatus.InvalidData)
+            {
+                throw new InvalidOperationException("The Brotli encoder failed to process the data.");
             }
         }
 
